The Root Hack tooltip shows a single success percentage and never says why it is low. Earlier charms on the same target, elite status and rare status all reduce it, but the player sees only the final figure and cannot tell a target worn out by repeated charms from one that is naturally resistant. The tooltip should name each reduction that applies to the current target, with its size in percent, and stay as it is when nothing reduces the chance. The success chance itself must not change.

The tooltip takes its main figure from SuccessChance, passes it through GetHitString and puts it under the SUCCESS header. SuccessChance starts at 100, takes off the _charmMod of an EFFECT_Elite component if the target has one, does the same for EFFECT_Rare, and then takes off the target's charm count multiplied by _resist. All three amounts disappear into one local integer, so by the time the tooltip gets the result nothing is left to explain it.

That matters because the three causes call for different decisions. A reduction from earlier charms comes from using this kind of control on the target already, and the player can respond by picking a fresh one. An elite or rare reduction belongs to the target from the start. A bare 40 under SUCCESS looks the same in both cases, so the player has to remember the charm history or guess at the modifiers.

The cleanest way is to give each of the three reductions its own small method and let both SuccessChance and the tooltip use them. I could instead repeat the component lookups inside GetTooltip and leave SuccessChance alone, but then the explanation and the number would be two separate calculations, and a later balance change could alter one and miss the other. With shared methods, the listed amounts are by construction the amounts subtracted. Building the text inside SuccessChance would also avoid duplication, but a method that returns a chance should not be producing display strings as well.

For the display, I add the breakdown to text_special, after the sentence describing the ability and just before tooltipCreated is set. The damage field is already taken by the percentage and its header, so the description is the natural home. Each reduction gets its own line with a short label, a minus sign and a percentage. A reduction of zero yields an empty string, so a target with no charm history and no modifiers leaves the description exactly as it is now. I leave the lines uncoloured, since I have not confirmed that this text field renders colour tags.

Take a target with a charm count of 2 and no elite or rare component, with _resist at 30. Today the calculation is 100 minus 60, and the tooltip gets 40 with no explanation. Afterwards SuccessChance still returns 40, and the description gains one line reading "Previous charms: -60%". If the same target also had an elite component with a _charmMod of 20, the chance would be 20 both before and after, and a second line would read "Elite: -20%".

The reductions can add up to more than 100. With _resist at 60 and a charm count of 2, the charm reduction is 120, the raw result is -20, and the existing floor turns it into 0. I keep the floor where it is and show the unclamped 120 in the breakdown. Trimming it would hide how far out of reach the target is, and with several causes there would be no honest way to choose which one to trim. If a _charmMod were ever negative it would raise the chance, as it does now, but it would get no line, because the list is about reductions; I expect these values are never negative, though that still has to be checked.

Nothing outside needs to follow. The hacker tree refers to this ability by type, and the confusion effect holds a reference to it and calls RootHackEnded; neither depends on how the chance is put together. SuccessChance keeps its name, signature and results, and the new methods are private. The summary on GetTooltip does need to mention the breakdown, since it describes what that method fills in.

A test should first pin that SuccessChance returns the same value as today for a plain target, an elite one, a rare one, a previously charmed one, and a combination that goes past the floor. It should then check that the tooltip has no extra line for the plain target, exactly one for each single cause, and three when all apply, in the order charms, elite, rare. Last, whenever the chance is above 0 and no modifier is negative, the listed percentages should add up to 100 minus the value SuccessChance returns.

@@ -152,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Returns the TU cost it showed, fills in the success chance and draws the targeting ellipse
-	/// on the target.
+	/// Returns the TU cost it showed, fills in the success chance, lists what reduces that chance
+	/// and draws the targeting ellipse on the target. Without reductions the list is left out.
 	/// </summary>
 	public override int GetTooltip(FloatingTooltipController tooltip){
 
@@ -176,6 +176,10 @@
 			else
 				tooltip.text_special.text += ".";
 		}
+		//Explain what lowers the success chance shown below.
+		tooltip.text_special.text += ResistLine("Previous charms", CharmResist());
+		tooltip.text_special.text += ResistLine("Elite", EliteResist());
+		tooltip.text_special.text += ResistLine("Rare", RareResist());
 		tooltipCreated = tooltip;
 		tooltip.text_damage.text = GetHitString(passedInThis.SuccessChance());
 		tooltip.SetDamageHeader("SUCCESS");
@@ -190,20 +194,7 @@
 	/// component gets 100 - 60 = 40.
 	/// </summary>
 	private int SuccessChance(){
-		int chance = 100;
-		
-		EFFECT_Elite elite = _target.gameObject.GetComponent<EFFECT_Elite>();
-		if (elite)
-		{
-			chance -= elite._charmMod;
-		}
-		EFFECT_Rare rare = _target.gameObject.GetComponent<EFFECT_Rare>();
-		if (rare)
-		{
-			chance -= rare._charmMod;
-		}
-		
-		chance -= (_target.GetCharmCount() * (_resist));
+		int chance = 100 - EliteResist() - RareResist() - CharmResist();
 		
 		//Can't go below 0%
 		if (chance < 0){
@@ -211,6 +202,30 @@
 		}
 		
 		return chance;
+	}
+
+	private int EliteResist(){
+		EFFECT_Elite elite = _target.gameObject.GetComponent<EFFECT_Elite>();
+		return elite ? elite._charmMod : 0;
+	}
+
+	private int RareResist(){
+		EFFECT_Rare rare = _target.gameObject.GetComponent<EFFECT_Rare>();
+		return rare ? rare._charmMod : 0;
+	}
+
+	private int CharmResist(){
+		return _target.GetCharmCount() * _resist;
+	}
+
+	/// <summary>
+	/// One tooltip line for a reduction of the success chance, or an empty string if there is none.
+	/// The amount is not capped, so it can exceed 100%.
+	/// </summary>
+	private string ResistLine(string label, int amount){
+		if (amount <= 0)
+			return string.Empty;
+		return "\n" + label + ": -" + amount + "%";
 	}
 
 	IEnumerator RootHackLoop ()
